The department task list sets up its status line and its ticked boxes only on the first load. After a search, a page change or a delete, the line still shows the first page's figures. In the recycle-bin view, the rows on any page reached later show unticked. Pressing delete there would then put every row on that page back in the live list.

Every refresh of the list should leave the same state as the first load. The status line should also show how many records match in total and which page of how many is shown.

Today the page prepares two things by hand right after the first bind, inside the `!IsPostBack` block of `Page_Load`. It fills `Lgrid` with "当前页有N条记录; 当前设置M条记录/每页". It also walks the grid items and ticks `ChkDelete` wherever the hidden `TextBox1.AccessKey` is "Y". Search, paging and deletion all end in `BindDbGrid`, but that method stops at `DataBind()`. After any of those postbacks the grid items are rebuilt from the template, so the label keeps its old text and every checkbox comes back unticked.

The label going stale is cosmetic. The checkbox state is not. The delete handler writes every row on the current page: ticked rows get "Y" and unticked rows get "N". In the bin view (selector index other than 0), the first load shows existing bin entries ticked, which is what makes "untick to restore" work. Suppose the user moves to page 2 of the bin, or filters it. The rows arrive unticked. If the delete button is pressed without touching anything, each of them is written back to "N" and leaves the bin. So pre-ticking belongs to every bind, not only to the first.

The status line also lacks the one figure a paged list most needs: the total number of matching records and where the user is among the pages. `BindDbGrid` already holds that number as `ds1.Tables[0].Rows.Count` and already clamps `CurrentPageIndex` against it. Reporting it costs nothing extra and fits the same refresh point.

I considered two options. One is repeating the label line and the tick loop in the search, paging and delete handlers. The other is moving both into the end of `BindDbGrid` through one small private method that takes the row count. Repetition would mean four copies of a loop that depends on the `ChkDelete`/`TextBox1` row layout, and a future handler could easily miss it. Since every path already funnels through `BindDbGrid`, calling the helper right after `DataBind()` puts it in one place. `Page_Load` then drops its own copy, keeps only a short comment saying the bind now does this, and carries on with the role checks as before.

The helper computes the page count as `Math.Max(1, (total + PageSize - 1) / PageSize)`. I do this instead of reading `DataGrid1.PageCount`, because the arithmetic does not depend on how the grid's paging flags are set. The `Max` keeps an empty result at "第1/1页" rather than "第1/0页", which matches the clamp putting the index at 0 for zero rows. `PageSize` is assigned from the session just before and already used as a divisor in the clamp, so it must be non-zero by the time the helper runs. The displayed page is `CurrentPageIndex + 1`. Because the helper runs after the clamp and after `DataBind()`, both the index and `Items.Count` are the final values.

For example, take 25 matching rows, page size 10 and a request for page index 5. Today the clamp sets the index to 2, the grid binds, and the label still reads whatever the first load wrote. With the change the label reads "共25条记录, 第3/3页; 当前页有5条记录; 当前设置10条记录/每页". The "当前页有5条记录" part assumes the grid pages its items, which it probably does given the page-index handler. With 0 rows it reads "共0条记录, 第1/1页; 当前页有0条记录; 当前设置10条记录/每页". The tail of the text is unchanged from today's wording, so anyone used to the old line still finds the same figures.

The tick loop moves over unchanged. It only sets `Checked = true` for "Y" rows and never forces "N" rows off. After a fresh `DataBind()` every box starts from the template default anyway, so this matches the first-load behaviour exactly.

After a delete in the live view, the rows just flagged "Y" drop out of the query. The remaining rows are "N" and stay unticked, as now. After a delete in the bin view, the unticked rows have gone to "N" and disappear. The rows still shown are all "Y" and come back ticked, so a second click does not undo the first. In the live view nothing is ever pre-ticked, because that query only returns "N" rows, so search and paging there behave as before apart from the fuller label.

A few comments become false and need mending. The file header says "the load code" depends on the `TextBox1` layout, but that reader is now the bind path. The header should also say that `BindDbGrid` refreshes the status line and ticks. The note in `BtnDelete_Click` about the rebind relying on the page clamp gains the remark that flagged rows come back ticked. The paging handler's comment should say the status line and ticks follow the new page. The explanation of bin-view ticking moves from `Page_Load` onto the helper.

A test should pin down three things. First, after paging within the bin view, every shown row has `ChkDelete` checked. Second, pressing delete immediately afterwards leaves all of those rows at "Y". Third, the label shows the clamped page, for instance "第3/3页" for 25 rows at size 10 when page 6 is requested, and "共0条记录, 第1/1页" for an empty filter result.

@@ -2,9 +2,10 @@
  * Lists department task rows for the user's own department plus public ones, and lets
  * administrators flag rows into or out of the recycle bin. The list can be narrowed by four
  * optional text filters and is shown in a paged grid. Search, paging and deletion all end in
- * BindDbGrid, which rebuilds the whole query from the current filter text and the list selector.
+ * BindDbGrid, which rebuilds the whole query from the current filter text and the list selector,
+ * and then refreshes the status line (total, page, page size) and re-ticks rows flagged Y.
  * Each grid row carries its record id in TextBox1.CssClass and its current flag in
- * TextBox1.AccessKey, and both the load code and the delete handler depend on that layout. Session
+ * TextBox1.AccessKey, and both the binding code and the delete handler depend on that layout. Session
  * must hold Department, PageSizeB and RoleCode before these run.
  */
 using System;
@@ -94,6 +95,30 @@
 			if (this.DataGrid1.CurrentPageIndex*this.DataGrid1.PageSize>=ds1.Tables[0].Rows.Count) this.DataGrid1.CurrentPageIndex=Math.Max(0,ds1.Tables[0].Rows.Count-1)/this.DataGrid1.PageSize;
 			this.DataGrid1.DataSource=ds1.Tables[0].DefaultView;
 			this.DataGrid1.DataBind();
+			RefreshGridState(ds1.Tables[0].Rows.Count);
+		}
+
+		// Runs after every DataBind, so the first load, a search, a page change and a delete all
+		// leave the same state behind: the status line reports the total number of matching rows
+		// and the page shown, and rows whose hidden flag is Y start ticked. In the bin view,
+		// existing bin entries therefore appear checked on every page, and unticking one restores
+		// it on the next delete click.
+		private void RefreshGridState(int total)
+		{
+			int pageCount=Math.Max(1,(total+this.DataGrid1.PageSize-1)/this.DataGrid1.PageSize);
+			Lgrid.Text="共"+total.ToString()+"条记录, 第"+(this.DataGrid1.CurrentPageIndex+1).ToString()+"/"+pageCount.ToString()+"页; 当前页有"+this.DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+this.DataGrid1.PageSize.ToString()+"条记录/每页";
+			//判断checkbox是否选中
+			for(int i=0;i<this.DataGrid1.Items.Count;i++)
+				//遍历 每一行
+			{
+				CheckBox cb = (System.Web.UI.WebControls.CheckBox)this.DataGrid1.Items[i].FindControl("ChkDelete"); 
+				//标签 备注字段为Y就为选中 N就还原
+				TextBox YorN = (TextBox)this.DataGrid1.Items[i].FindControl("TextBox1"); 
+				if(YorN.AccessKey=="Y")
+				{
+					cb.Checked = true;
+				}
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -106,22 +131,7 @@
 				this.DataGrid1.PageSize=Convert.ToInt32(this.Session["PageSizeB"]);
 				
 				this.BindDbGrid(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Time.Text,Melvovex_StarCRM_Department.Text,Melvovex_StarCRM_Info.Text);
-				Lgrid.Text="当前页有"+this.DataGrid1.Items.Count.ToString()+"条记录; 当前设置"+this.DataGrid1.PageSize.ToString()+"条记录/每页";
-				//判断checkbox是否选中
-				for(int i=0;i<this.DataGrid1.Items.Count;i++)
-					//遍历 每一行
-				{
-					CheckBox cb = (System.Web.UI.WebControls.CheckBox)this.DataGrid1.Items[i].FindControl("ChkDelete"); 
-					//标签 备注字段为Y就为选中 N就还原
-					TextBox YorN = (TextBox)this.DataGrid1.Items[i].FindControl("TextBox1"); 
-					// A row whose hidden flag is Y starts ticked. In the bin view, existing bin
-					// entries therefore appear checked, and unticking one restores it on the next
-					// delete click.
-					if(YorN.AccessKey=="Y")
-					{
-						cb.Checked = true;
-					}
-				}
+				// BindDbGrid has already filled the status line and ticked the rows flagged Y.
 
 				// Delete and column 6 start disabled or hidden and are turned on only for the 管理员
 				// role. The 只读用户 role separately loses the add button.
@@ -203,7 +213,8 @@
 				// Every row on the current page is written, not just the ticked ones: ticked rows
 				// get flag Y and unticked rows get N. In the live list this moves ticked rows to
 				// the bin, and in the bin list it restores unticked rows to N. The rebind
-				// afterwards relies on the page clamp when the current page empties.
+				// afterwards relies on the page clamp when the current page empties, and ticks the
+				// rows still flagged Y again, so a second click in the bin view does not restore them.
 				CheckBox cb = (System.Web.UI.WebControls.CheckBox)this.DataGrid1.Items[i].FindControl("ChkDelete"); 
 				TextBox tb = (TextBox)this.DataGrid1.Items[i].FindControl("TextBox1"); 
 				if (cb.Checked==true)
@@ -238,7 +249,7 @@
 		{
 			// The grid only reports the requested page, so the index must be set before rebinding.
 			// BindDbGrid then re-runs the query with whatever filter text is currently in the
-			// boxes.
+			// boxes, and the status line and row ticks follow the new page.
 			this.DataGrid1.CurrentPageIndex=e.NewPageIndex;
 
 				BindDbGrid(Melvovex_StarCRM_Name.Text,Melvovex_StarCRM_Time.Text,Melvovex_StarCRM_Department.Text,Melvovex_StarCRM_Info.Text);
